When a download fails partway, every retry truncates the local file and fetches it again from the first byte, which wastes time and bandwidth on large files over unstable links. A connection that closes early without an error is also taken as success: the short file is kept, the full size is reported as downloaded, and the caller is told the download worked. Retries should continue an interrupted transfer when the server can prove it still holds the same bytes. A body shorter than the announced size should count as a failed try. The speed shown should describe the current transfer only.

Today `Download` runs a retry loop of up to `CmDownloadConst.RetryCount` tries. Each try sets `totalDataProcessed` back to 0, opens the local file with `FileMode.Create` and copies the response in 2 MiB chunks. The comment above the reset says this outright: the file is truncated and the download starts over. Any bytes an earlier try wrote are thrown away, even when the earlier try got most of the way through a large archive.

The second weakness is in the read loop. `responseStream.Read` returning 0 means the stream has ended, and that happens both when the server finishes and when the connection is closed early without an exception. After the loop the code sets `retryDownload = false` straight away. It then prints "Downloaded {0} MB of data to {1}" using `totalDataToProcess`, the Content-Length figure, not the bytes actually written. A truncated file therefore produces a success message that states the full size, and `Download` returns true. The caller that checks `restutil.Download(url, filePath)` goes on to treat that file as complete.

I want both fixed together, because resuming depends on knowing that a try ended short. If the stream ends before Content-Length is reached, I throw an `IOException` that gives the counts. The existing catch then bumps `retry` and prints its "Failed to Download File ... .. Retrying" line, so no second failure path is needed. The check only runs when `totalDataToProcess > 0`. When the header is missing, `Convert.ToDouble(null)` gives 0, and that case keeps behaving as it does now. Nothing can be checked against it, and it must not turn every header-less download into a failure.

For resuming I use a byte range on the retry. HTTP already provides a safe way to do this. The earlier response's validator goes into `If-Range` and the offset goes into `Range`. If the resource has changed, the server ignores the range and answers 200 with the whole body. So the safety decision rests with the server, not with a guess on my side. I considered resuming whenever a partial file exists and simply trusting a 206. Without `If-Range`, though, a file replaced between tries would be spliced together from two versions, and nothing would notice. A local length check cannot catch that either.

Choosing the validator takes some care, and I put it in a small private helper. A strong ETag is the best choice. A weak one (prefixed `W/`) cannot be used with `If-Range`, because that header requires strong comparison. Last-Modified works as a fallback, with one exception. `CreateWebRequest` asks for gzip, deflate and bzip2 on downloads and turns on no automatic decompression, so the file on disk is the encoded stream exactly as sent. A server that compresses on the fly may not reproduce the same encoded bytes, so a date does not prove the earlier prefix still fits. When Content-Encoding is set, only a strong ETag is accepted. An `Accept-Ranges: none` answer turns resuming off completely. A response without a usable Content-Length gives no validator either, because without a known total neither the completion check nor the resumed total can be trusted.

The validator is kept in a local of `Download`, not in a field. It is set only from a response received during the current call, and the resume offset is taken only when `retry > 0`. A partial file left by an earlier run of the program, or by an earlier call on the same instance, is never continued blindly. The first try of every call behaves exactly as today: no range, `FileMode.Create`, and a count from zero.

On the retry I read the offset from the file length with `FileInfo`. The finally block has closed the local stream by then, so the length is what actually reached the disk, and the in-memory counter does not matter. If the response is 206, I open the file with `FileMode.Append`, which is valid together with `FileAccess.Write`. Content-Length on a 206 counts only the remaining bytes, so I add the offset back to get the full size. The percentage, the bar and the final "Downloaded ... MB" message then all keep describing the whole file. If the answer is a 200 despite the range, `resumed` is false, the counter goes back to 0 and the file is recreated, as now.

Take a 10,485,760-byte file whose connection drops cleanly after three chunks, 6,291,456 bytes. Today the loop ends, the message reads "Downloaded 10.00 MB of data to <path>", a 6 MiB file remains and the method returns true. With the new lines the try throws "Connection closed after 6291456 of 10485760 bytes". The next try sends `Range: bytes=6291456-` with the ETag. The server answers 206 with Content-Length 4,194,304, so the total becomes 10,485,760 again. The first chunk appended lifts the count to 8,388,608, and the bar is drawn at 80 percent because `previousProg` starts at 0 on every try. The final message still reads 10.00 MB, and the method returns true with a complete file.

Some edge cases need explicit handling. A 206 that carries no Content-Length would make the resumed total equal to the offset, and the completion check would pass without any data. In that case the validator is already null, because it is computed from the raw header value before the offset is added. I throw, and the following try starts fresh. A 416 answer arrives as a `WebException` from `GetResponse`, so it never reaches the normal path. In the catch I look at the wrapped response. On 416 I drop the validator, so the next try does not repeat the same impossible range, and I close that error response so its connection is released. Other failures leave the validator alone, so a timeout mid-transfer can still be resumed.

The stopwatch has to change as well. `sw` is started at the top of `Download` and never reset, and its own doc comment admits that speeds on a reused instance count all time since the first download. With resuming, the old formula would divide the whole file, including bytes written in an earlier try, by the elapsed time, and report a speed that never happened. I reset and start `sw` just before each try's read loop. I also pass the bytes read in this try to `WebClientDownloadProgressChanged` as a new argument, separate from the overall count that drives the bar. That method is private, so nothing outside is affected. The doc comment on `sw` and the comment on the speed calculation both have to be rewritten, because both become false.

The class header comment describes Download as retrying and deleting the partial file on total failure. I extend it to mention resuming and the short-body check. The deletion after the last failed try stays. A resumed partial file is still removed when every try fails, so the comment after the loop remains true. `GetRestData` and `CreateWebRequest` stay as they are. The range headers are added to the request after it is created, and only on a resuming try, so REST calls and first tries send exactly what they send today.

Callers will notice one thing. A download whose connection ends early now counts as a failure. After the retries it either completes through a resume or a full refetch, or `Download` returns false and deletes the file. Before, it returned true. Fetching filer data through `GetRestData` does not change.

A test should serve a file through a local listener that drops the connection after a fixed byte count on the first request. It should then check that the second request carries the expected `Range` and `If-Range`, that the file comes out byte-identical, and that the return value is true. Further tests should cover the following. A 200 returned in answer to the range must produce a rebuilt file, not an appended one. A weak ETag on a gzip-encoded response must mean no range is sent. A 416 must lead to a fresh try. A server that always truncates must, after the retries run out, give false and leave no file.

@@ -2,8 +2,10 @@
  * Fetches XML from REST URLs into DataSets and downloads files to disk with a console progress
  * bar. Both calls install a process-wide certificate callback that accepts a server certificate
  * only when there are no policy errors. GetRestData makes one attempt and throws on failure.
- * Download retries up to RetryCount, redraws progress each time the whole percentage rises, and
- * deletes a partial file when all tries fail.
+ * Download retries up to RetryCount, continues a partial file with a range request when the
+ * server's validator shows the bytes are unchanged, treats a body shorter than Content-Length as
+ * a failed try, redraws progress each time the whole percentage rises, and deletes a partial file
+ * when all tries fail.
  */
 using System;
 using System.Text;
@@ -23,8 +25,8 @@
         private CmLogger logger;
         private string dirName;
         /// <summary>
-        /// Started by Download but never reset, so speeds on a reused instance count all time since
-        /// its first Download.
+        /// Reset and started by Download before each try reads its response, so speeds cover only
+        /// the time and bytes of the current try.
         /// </summary>
         private Stopwatch sw = new Stopwatch();
         private int line;
@@ -91,11 +93,12 @@
 
         public bool Download(string url, string localPath)
         {
-            sw.Start();
             int bytesProcessed = 0;
             long totalDataProcessed = 0;
             bool retryDownload = true;
             int retry = 0;
+            // Set from the latest response of this call; null means the next try starts over.
+            string resumeValidator = null;
             HttpWebRequest request = null;
             HttpWebResponse response = null;
             Stream responseStream = null;
@@ -104,24 +107,50 @@
             {
                 try
                 {
-                    // Reset on each try, because FileMode.Create below truncates the file and the
-                    // download starts over.
-                    totalDataProcessed = 0;
+                    // A later try continues the partial file left by an earlier try of this call,
+                    // but only when that try's response gave a validator; otherwise FileMode.Create
+                    // below truncates the file and the download starts over.
+                    long resumeFrom = 0;
+                    if (retry > 0 && resumeValidator != null && File.Exists(localPath))
+                        resumeFrom = new FileInfo(localPath).Length;
+                    totalDataProcessed = resumeFrom;
                     ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
                     request = CreateWebRequest(url, true);
+                    if (resumeFrom > 0)
+                    {
+                        // If-Range makes the server send the whole file with 200 instead of the
+                        // remaining range when the validator no longer matches.
+                        request.AddRange(resumeFrom);
+                        request.Headers.Add("If-Range", resumeValidator);
+                    }
                     response = request.GetResponse() as HttpWebResponse;
                     responseStream = response.GetResponseStream();
+                    bool resumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!resumed)
+                        totalDataProcessed = 0;
                     // The expected size comes from the Content-Length header and drives both the
-                    // percentage and the final size message.
+                    // percentage and the final size message. A 206 response counts only the
+                    // remaining bytes, so the part already on disk is added back.
                     double totalDataToProcess = Convert.ToDouble(response.Headers["Content-Length"]);
-
-                    localStream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    resumeValidator = totalDataToProcess > 0 ? GetResumeValidator(response) : null;
+                    if (resumed && totalDataToProcess <= 0)
+                        throw new IOException("Resumed response gave no Content-Length");
+                    if (resumed)
+                        totalDataToProcess = totalDataToProcess + totalDataProcessed;
+
+                    localStream = new FileStream(localPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
                     // Reads in 2,097,152-byte (2 MiB) chunks.
                     byte[] buffer = new byte[2097152];
                     int previousProg = 0;
+                    // Speed counts only the bytes and time of this try, so resumed bytes do not
+                    // inflate it.
+                    long sessionDataProcessed = 0;
+                    sw.Reset();
+                    sw.Start();
                     while ((bytesProcessed = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         totalDataProcessed = totalDataProcessed + bytesProcessed;
+                        sessionDataProcessed = sessionDataProcessed + bytesProcessed;
                         localStream.Write(buffer, 0, bytesProcessed);
                         // E.g. 1,048,576 of 4,194,304 bytes gives 25; the bar is redrawn only when
                         // this value rises.
@@ -129,9 +158,13 @@
                         if (progressPerc > previousProg)
                         {
                             previousProg = progressPerc;
-                            WebClientDownloadProgressChanged(totalDataProcessed, totalDataToProcess, previousProg);
+                            WebClientDownloadProgressChanged(totalDataProcessed, totalDataToProcess, previousProg, sessionDataProcessed);
                         }
                     }
+                    // A connection that closes early ends the read loop like a finished one, so a
+                    // short file is treated as a failed try and retried.
+                    if (totalDataToProcess > 0 && totalDataProcessed < totalDataToProcess)
+                        throw new IOException(string.Format("Connection closed after {0} of {1} bytes", totalDataProcessed, totalDataToProcess));
                     retryDownload = false;
                     string downloaded = "Downloaded {0} MB of data to {1}";
                     // Reports the header size in MiB, e.g. 5,242,880 bytes gives "5.00".
@@ -143,6 +176,16 @@
                 catch (Exception e)
                 {
                     retry++;
+                    // A 416 means the partial file no longer fits the server's copy, so the next
+                    // try starts from the beginning.
+                    WebException webError = e as WebException;
+                    HttpWebResponse errorResponse = webError != null ? webError.Response as HttpWebResponse : null;
+                    if (errorResponse != null)
+                    {
+                        if (errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                            resumeValidator = null;
+                        errorResponse.Close();
+                    }
                     string failed = string.Format("Failed to Download File {0}: {1} .. Retrying", localPath, e.Message);
                     ConsoleWriter.ConsoleWrite(failed, 0, line, logger, true);
                 }
@@ -180,6 +223,28 @@
         private bool ValidateServerCertificate(object sender, X509Certificate certification, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Returns the value to send in If-Range when continuing this response's file, or null
+        /// when the response gives no safe way to prove the bytes are unchanged.
+        /// </summary>
+        private string GetResumeValidator(HttpWebResponse response)
+        {
+            string acceptRanges = response.Headers["Accept-Ranges"];
+            if (acceptRanges != null && acceptRanges.Trim().ToLower().Equals("none"))
+                return null;
+            // If-Range needs a strong validator, so weak ETags are not usable.
+            string etag = response.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/"))
+                return etag;
+            // The file holds the bytes as sent, so a date only identifies them when the server
+            // sent them without a content encoding.
+            string encoding = response.Headers["Content-Encoding"];
+            string lastModified = response.Headers["Last-Modified"];
+            if (string.IsNullOrEmpty(encoding) && !string.IsNullOrEmpty(lastModified))
+                return lastModified;
+            return null;
         }
 
         /// <summary>
@@ -225,11 +290,11 @@
             return request;
         }
 
-        private void WebClientDownloadProgressChanged(double read, double size, int perc)
-        {
-            double readKb = read / 1024.00;
+        private void WebClientDownloadProgressChanged(double read, double size, int perc, double sessionRead)
+        {
+            double readKb = sessionRead / 1024.00;
             var timeSpan = sw.Elapsed;
-            // Speed is KB per second averaged over the stopwatch's whole running time.
+            // Speed is KB per second over the bytes and running time of the current try.
             double speedkb = readKb / timeSpan.TotalSeconds;
             string speed = speedkb.ToString("0.00") + "kb/s";
             DrawTextProgressBar(read, size, perc.ToString(), speed);
